The Or component silently drops inputs that hold no usable condition, and nothing says when the same condition is wired in twice. A dropped alternative makes the Or stricter than the definition suggests, and the user has no way to see why. Please have the component say which inputs, by zero-based index and branch, contribute no alternative: a warning for those left out, including when nothing is left to combine, and a milder remark for repeats of an earlier condition. The condition that comes out must stay exactly what it is today, and empty lists should stay quiet.

The component takes a list of conditions and reduces it in one expression: a Select that maps a null item to a default and any other item to its Value, then OfType over ICondition, then ToList. The resulting list goes to ConditionFactory.CreateOrCondition. OfType discards whatever does not match, and the list that comes out holds no record of how many items were discarded or where they sat. The loss of information happens inside that expression, and nothing after it explains the result.

This matters more for an Or than it might first appear. Each child is one more way for the condition to be true, so losing a child narrows the result. A user who draws three alternatives and gets an Or over two of them has a condition that is false in cases they meant to allow. The component looks healthy throughout, and the symptom turns up wherever the condition is finally evaluated, some distance from the cause. Dropping the bad item is still a sensible policy, as the comment above the expression describes; the trouble is that it happens without a word.

Repeats are the other way an input can add nothing. If the same condition object arrives twice, the second arrival cannot make the Or true in any case the first does not. That is harmless to the result, but it often points to a wire that was meant to come from somewhere else. I want to mention it, at a lower level than a lost alternative: a warning for an input that is left out, a remark for one that is merely redundant.

I considered keeping the LINQ expression and comparing cs.Count with conditions.Count. That gives the number of dropped items but not their positions, and in a long list the position is what the user needs. Projecting to pairs of index and value would work too, but two kinds of finding have to be collected while the kept list grows, and a plain loop reads better for that. The loop keeps the same null test and the same ICondition type test, so the same values enter cs in the same order.

Take a first branch holding A, a null and B. Under the present lines cs becomes A and B, the factory gets two children, and the user is told nothing. With the loop, cs is again A and B and the output is built from the same two children, but index 1 lands in unusable and the component warns "Branch 0, index 1: no usable condition, so it is left out of the Or." Now take A, B, A with the same object at both ends. Today the factory gets three children. It still gets three, because I do not remove the repeat, and a remark names index 2.

Leaving the repeat in is deliberate. Taking it out would probably be logically equivalent, but it would change the number of children in the condition handed downstream, and something that displays or stores the condition may depend on that. The request is to explain the Or, not to reshape it. For the same reason I compare by reference. An equality defined on some condition type might treat two separately built conditions as equal under rules I would have to verify, whereas one object appearing twice is certain to be a repeat. The price is that if the parameter hands out copies of its conditions, a repeat goes unnoticed; that is worth checking in a real definition, and it fails towards silence and not towards a false remark.

The case where nothing usable remains needs care about order. The present code returns when cs.Count is zero, so the warning has to be raised before that return, otherwise the worst case would be the only silent one. A branch with two nulls will say that indices 0 and 1 hold no usable condition and that no Or is created, and it will still output nothing. A list with no items at all is different: there is no bad input to point at, so unusable is empty and no message of ours appears. Trees with empty branches are ordinary and should not turn the component orange through this check.

Since the input has list access and is the only one, each solve iteration corresponds to one branch, so DA.Iteration serves as the branch number in the message. Without it, a tree with the same fault in several branches would produce indistinguishable lines. Both numbers count from zero, which matches how Grasshopper numbers list items. The joined index text is computed before the interpolated string, which keeps nested quotes out of it.

The visible consequence for existing definitions is that a component fed a null now shows a warning where it used to look clean. That is the point of the work, and the output beside it is unaffected. The comments need to follow as well: the one over the old expression speaks only of dropping, so it should now also describe the indices and the kept repeats, and the summaries should mention the reporting.

Tests should pin the child list as well as the messages. A, null, B should give two children in order and one warning naming index 1; A, B, A should give three children and one remark naming index 2; only nulls should give no output and a warning; an empty list should add no message from this check. A second branch with a null should report branch 1, which guards against the branch number being fixed at zero. A list of distinct, valid conditions should produce neither message.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Create a condition in which at least one child condition must be true.
+    /// Inputs that add no alternative to the Or are reported by branch and index.
     /// </summary>
     public class OrCondition_Component : STUDIOLicensedComponent
     {
@@ -38,7 +39,8 @@
         /// <param name="pManager">The pManager<see cref="GH_InputParamManager"/>.</param>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // List access lets any number of conditions be combined in one Or.
+            // List access lets any number of conditions be combined in one Or. Positions in this
+            // list are the indices that the runtime messages name.
             pManager.AddParameter(new Condition_Param(), "Conditions", "C", "Conditions", GH_ParamAccess.list);
         }
 
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// The SolveInstance.
+        /// Combines the input conditions into one Or and reports the inputs that add no
+        /// alternative to it.
         /// </summary>
         /// <param name="DA">The DA<see cref="IGH_DataAccess"/>.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,8 +68,40 @@
             }
 
             // Null items and values that are not ICondition are dropped; for example, inputs with
-            // one null and two valid conditions give a two-child Or.
-            var cs = conditions.Select(x => x == null ? default : x.Value).OfType<ICondition>().ToList();
+            // one null and two valid conditions give a two-child Or. Repeats of the same condition
+            // stay in the Or. The indices of both kinds are kept for the messages.
+            var cs = new List<ICondition>();
+            var unusable = new List<int>();
+            var repeated = new List<int>();
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                var item = conditions[i];
+                var value = item == null ? default : item.Value;
+
+                if (!(value is ICondition condition))
+                {
+                    unusable.Add(i);
+                    continue;
+                }
+
+                if (cs.Any(c => ReferenceEquals(c, condition)))
+                {
+                    repeated.Add(i);
+                }
+
+                cs.Add(condition);
+            }
+
+            // Each lost alternative makes the Or stricter, so this is a warning. It comes before the
+            // empty check so that a list without any usable condition is reported too.
+            ReportIndices(
+                GH_RuntimeMessageLevel.Warning,
+                DA.Iteration,
+                unusable,
+                cs.Count == 0
+                    ? "no usable condition, so no Or is created."
+                    : "no usable condition, so it is left out of the Or.");
 
             // When nothing valid remains, no condition is output rather than an Or over an empty
             // list.
@@ -79,6 +114,13 @@
             var newC = ConditionFactory.CreateOrCondition(cs);
 
             DA.SetData(0, new GH_Condition(newC));
+
+            // A repeat cannot change the outcome of the Or, so a remark is enough.
+            ReportIndices(
+                GH_RuntimeMessageLevel.Remark,
+                DA.Iteration,
+                repeated,
+                "repeats an earlier condition and adds no alternative to the Or.");
         }
 
         /// <summary>
@@ -90,5 +132,23 @@
         /// Gets the ComponentGuid.
         /// </summary>
         public override Guid ComponentGuid => new("C33BAA8F-B786-4ABE-94A9-2AE5C714183C");
+
+        /// <summary>
+        /// Adds one runtime message for the given input indices, or none when there are no indices.
+        /// </summary>
+        /// <param name="level">The level of the message.</param>
+        /// <param name="branch">The zero-based number of the input branch.</param>
+        /// <param name="indices">The zero-based indices within the branch.</param>
+        /// <param name="finding">What was found at the indices.</param>
+        private void ReportIndices(GH_RuntimeMessageLevel level, int branch, List<int> indices, string finding)
+        {
+            if (indices.Count == 0)
+            {
+                return;
+            }
+
+            var joined = string.Join(", ", indices);
+            AddRuntimeMessage(level, $"Branch {branch}, index {joined}: {finding}");
+        }
     }
 }
